Make the left and right buttons of the range selector follow the calendar. With a month or year step chosen, the window moves by 30 or 365 days, so a window covering exactly January lands on 31 January to 3 March, and every click adds to the drift. Months and years should land on the matching dates, and stepping back should return to where one started, month ends included. Widening an empty selection when the filter is switched on should use the same step. Each click should refilter once, without an intermediate window. Stopping at the data bounds stays.

Both button handlers take their step from GetSmallChangeRangeSelector, which returns a number of days. Its own summary says that months count as 30 days and years as 365. That is reasonable for a slider increment, which has to be one number, but it is wrong for a button that is supposed to go to the next month. A month is not a fixed width, so no single double can be right for it.

A concrete window shows the error. Take 1 January 2023 to 1 February 2023, which is 44927 to 44958 as OLE Automation dates. With the month step, btnRight_Click adds 30 to both ends and gives 44957 to 44988, that is 31 January to 3 March. A second click gives 44987 to 45018, 2 March to 2 April. What should have been February and then March is two windows that each straddle month boundaries.

There is a second weakness in the same handlers. They assign the two slider ends one after the other without setting settingFilter, so each assignment probably raises ValueChanged and passes the guard in rangeSlider_ValueChanged. In the example, Upper moves first, so the list is first filtered for 44927 to 44988, a window nobody asked for, and only then for the final one. The chart axis follows the same detour.

I want the step expressed on dates. AddSchritte takes a slider position and a signed count, converts to DateTime, and uses AddHours, AddDays, AddMonths or AddYears depending on zeitraum. For January 2023 this gives 44958 to 44986 after one click and 44986 to 45017 after two, so February and March exactly. If zeitraum matches no case, it returns the position untouched, which keeps today's behaviour of a zero step.

The obvious smaller fix would be to make GetSmallChangeRangeSelector compute the length of the current month. I reject that because it would still apply one width to both ends, and the two ends often need different widths: from January to February the lower end moves 31 days and the upper end 28. The method therefore stays as the source for the slider's small change, and only its summary has to be corrected, since it currently talks about the shift buttons.

Calendar arithmetic brings its own trap at month ends. AddMonths clamps 31 January to 28 February, and a further month from there is 28 March, so repeated clicks would quietly lose three days. Stepping back would not recover them. To avoid this I remember the window where a series of clicks began and a signed number of steps, and always compute from that start. Two months from 31 January is then 31 March, and two steps back is 31 January again.

That memory has to be dropped as soon as the window changes some other way. Clearing it in every place that moves the slider would be fragile, because some of those moves are muted and more could be added later. Instead MoveRange compares the slider's ends with the ones the last click left behind and starts a new series if either differs, or if zeitraum has changed. Reading the values back from the slider after assigning them also copes with the control adjusting what it was given.

Clamping can also collapse a short window. 30 to 31 January 2023 is 44956 to 44957, and both ends become 44985, 28 February, one month later. If the ends carry different times of day, the upper end could even fall before the lower. Whenever the new upper end is not above the new lower end, I keep the starting width, which here gives 44985 to 44986. The next click starts from the remembered window again and gives 30 to 31 March.

The bounds keep their present meaning. Today a step that would cross Minimum or Maximum is cut and both ends move by the same remaining distance. With a lower end of 100.2, a Minimum of 100 and a day step, both ends move back by 0.2, and that is what the new code does too. I assign the bound itself to the end that touches it, so that a rounding difference cannot push it slightly outside. A cut window is no longer on the old rhythm, so the next series starts from it.

When the window already sits at the bound, nothing moves, and MoveRange returns before touching the remembered step count. This matters: if the count were raised by a click that had no effect, the following click in the other direction would only undo that count and appear dead. Returning early also avoids a pointless refilter there.

For the single update I set settingFilter around the two slider assignments, then write the result out once. The part of rangeSlider_ValueChanged after its guard already does the writing, so I give it a name, ApplyRange, and call it from both the handler and MoveRange. The order of assignment still depends on the direction, lower end first going back and upper end first going forward, so the ends never cross. The finally block makes sure the flag is released if the slider throws.

The same 30 or 365 days appear once more in chkFiltern_CheckedChanged, where a selection of zero width is widened by one step up to Maximum. Leaving it would mean that a month means two things in one control, so it becomes the smaller of AddSchritte for one step and Maximum. A zero width selection on 1 February then opens to 1 March and not to 3 March.

For hours, days and weeks the distances are the same as before. The only difference is that positions pass through DateTime, which rounds to a millisecond, so a window dragged to an arbitrary fraction may shift by less than that on its first click. Since the handler already converts with FromOADate before filtering, I accept this. The plot table that hosts the control only uses Init, BindData, DisableAnzeigeFiltern and RangeChanged, and none of those signatures is involved.

A test should pin down the January window stepping to 44958 and 44986, the way from 31 January over February to 31 March and back, the one day window that would collapse in February, and the cut at both bounds followed by a click the other way. It should also count calls to the list's SetFilter and expect exactly one per effective click and none at the bound. Dragging the slider between two clicks should show that a new series begins from the dragged window.

@@ -44,6 +44,19 @@
         private bool settingFilter;
 
         /// <summary>
+        /// Window, step size and signed step count of the current series of shift button clicks.
+        /// Each click counts from this start, so month ends do not drift.
+        /// </summary>
+        private double startVon, startBis;
+        private NZeitraum startZeitraum;
+        private int startSchritte;
+
+        /// <summary>
+        /// Slider ends left by the last click; any other position starts a new series.
+        /// </summary>
+        private double letztesVon, letztesBis;
+
+        /// <summary>
         /// One second in days, about 0.0000116.
         /// </summary>
         private readonly double sekunde = 1.0d / (24d *60 * 60);
@@ -214,8 +227,8 @@
 
 
         /// <summary>
-        /// Returns the step in days; months count as 30 days and years as 365. An unmatched
-        /// zeitraum gives 0, which makes the shift buttons do nothing.
+        /// Returns the slider's SmallChange in days, which has to be one fixed width: months count
+        /// as 30 days and years as 365. Steps along the calendar are made by AddSchritte.
         /// </summary>
         private double GetSmallChangeRangeSelector()
         {
@@ -246,6 +259,30 @@
         }
 
         /// <summary>
+        /// Moves a slider position by a signed number of steps along the calendar; a day missing
+        /// in the target month becomes its last day. An unmatched zeitraum leaves it unchanged.
+        /// </summary>
+        private double AddSchritte(double position, int anzahl)
+        {
+            DateTime datum = DateTime.FromOADate(position);
+            switch (zeitraum)
+            {
+                case NZeitraum.Stund:
+                    return datum.AddHours(anzahl).ToOADate();
+                case NZeitraum.Tag:
+                    return datum.AddDays(anzahl).ToOADate();
+                case NZeitraum.Woche:
+                    return datum.AddDays(7 * anzahl).ToOADate();
+                case NZeitraum.Monat:
+                    return datum.AddMonths(anzahl).ToOADate();
+                case NZeitraum.Jahr:
+                    return datum.AddYears(anzahl).ToOADate();
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Writes the slider's position to the chart axis, the list filter and the date fields.
         /// </summary>
         private void rangeSlider_ValueChanged(object sender, EventArgs e)
@@ -254,6 +291,15 @@
             {
                 return;
             }
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Takes the slider's position over into the chart axis, the list filter and the date
+        /// fields, whether or not settingFilter is set.
+        /// </summary>
+        private void ApplyRange()
+        {
             DateTime von = DateTime.FromOADate(rangeSlider.LowerValue);
             DateTime bis = DateTime.FromOADate( rangeSlider.UpperValue);
             chart.AxisX.Min =  rangeSlider.LowerValue;
@@ -286,35 +332,94 @@
 
 
         /// <summary>
-        /// The step is cut so LowerValue stays at or above Minimum: Lower 100.2, Minimum 100 and a
-        /// one day step give a step of 0.2. Lower moves first so it never passes Upper; both moves
-        /// keep the window width.
+        /// Moves the window one step back, see MoveRange.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            double step = GetSmallChangeRangeSelector();
-            if (rangeSlider.LowerValue - step < rangeSlider.Minimum)
-            {
-                step = rangeSlider.LowerValue - rangeSlider.Minimum;
-            }
-            rangeSlider.LowerValue -= step;
-            rangeSlider.UpperValue -= step;
-
-        }
-
-        /// <summary>
-        /// Mirror of btnLeft_Click: the step is cut at Maximum, and Upper moves first so Lower
-        /// never passes it.
+            MoveRange(-1);
+        }
+
+        /// <summary>
+        /// Moves the window one step forward, see MoveRange.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
-            double step = GetSmallChangeRangeSelector();
-            if (rangeSlider.UpperValue + step > rangeSlider.Maximum)
-            {
-                step = rangeSlider.Maximum - rangeSlider.UpperValue;
-            }
-            rangeSlider.UpperValue += step;
-            rangeSlider.LowerValue += step;
+            MoveRange(1);
+        }
+
+        /// <summary>
+        /// Moves both ends one calendar step, back for -1 and forward for 1, and refilters once.
+        /// A step past a bound is cut there and keeps the window width: Lower 100.2, Minimum 100
+        /// and a one day step back move both ends by 0.2.
+        /// </summary>
+        private void MoveRange(int richtung)
+        {
+            double von = rangeSlider.LowerValue;
+            double bis = rangeSlider.UpperValue;
+            if (zeitraum != startZeitraum || von != letztesVon || bis != letztesBis)
+            {
+                startZeitraum = zeitraum;
+                startVon = von;
+                startBis = bis;
+                startSchritte = 0;
+            }
+
+            int anzahl = startSchritte + richtung;
+            double neuVon = AddSchritte(startVon, anzahl);
+            double neuBis = AddSchritte(startBis, anzahl);
+            // 30 and 31 January both become the last day of February; keep the width then.
+            if (neuBis <= neuVon)
+            {
+                neuBis = neuVon + (startBis - startVon);
+            }
+
+            bool gekuerzt = false;
+            if (richtung < 0 && neuVon < rangeSlider.Minimum)
+            {
+                neuVon = rangeSlider.Minimum;
+                neuBis = bis - (von - rangeSlider.Minimum);
+                gekuerzt = true;
+            }
+            else if (richtung > 0 && neuBis > rangeSlider.Maximum)
+            {
+                neuVon = von + (rangeSlider.Maximum - bis);
+                neuBis = rangeSlider.Maximum;
+                gekuerzt = true;
+            }
+            if (neuVon == von && neuBis == bis)
+            {
+                return;
+            }
+            if (gekuerzt)
+            {
+                startVon = neuVon;
+                startBis = neuBis;
+                anzahl = 0;
+            }
+            startSchritte = anzahl;
+
+            settingFilter = true;
+            try
+            {
+                // The leading end moves first so the two never cross.
+                if (richtung < 0)
+                {
+                    rangeSlider.LowerValue = neuVon;
+                    rangeSlider.UpperValue = neuBis;
+                }
+                else
+                {
+                    rangeSlider.UpperValue = neuBis;
+                    rangeSlider.LowerValue = neuVon;
+                }
+                letztesVon = rangeSlider.LowerValue;
+                letztesBis = rangeSlider.UpperValue;
+            }
+            finally
+            {
+                settingFilter = false;
+            }
+            ApplyRange();
         }
 
         private void chkFiltern_CheckedChanged(object sender, EventArgs e)
@@ -345,12 +450,7 @@
                     else
                     {
 
-                        double step = GetSmallChangeRangeSelector();
-                        if (rangeSlider.UpperValue + step > rangeSlider.Maximum)
-                        {
-                            step = rangeSlider.Maximum - rangeSlider.UpperValue;
-                        }
-                        rangeSlider.UpperValue += step;
+                        rangeSlider.UpperValue = Math.Min(AddSchritte(rangeSlider.UpperValue, 1), rangeSlider.Maximum);
                     }
 
                 }
